When some save tests fail, the text says almost nothing. The load helper reports only that true was expected, whichever save it was loading, and waiting for the last save does the same. The loop over the two broken saves prints a bare experience number without saying which kind of damage was being tried. The checks on auto saves, quick saves and file count do not show what was really kept. Make these failures name the save, the damage, or the saves and files found, so the cause can be read straight from the test output. What is checked must stay as strict.

The text at stake here is what a person reads when a save test goes red. The Load helper makes two bare Assert.True calls: one that the load is pending right after LoadGame, one that it ends within five seconds of host time. When either fails, xUnit says it expected True and got False. A stack trace can lead to the line, but the line sits in a shared helper, and nothing there tells which save game was passed in.

The loop over newest and older makes this worse, because both passes run the same lines. One file has been overwritten with three bytes and the other deleted, and those are quite different failures: one is a file that cannot be read, the other a file that is not there. Today the closing check compares 0 with the player's experience. The test has just established 400 experience, and the loop gains 50 more, so if the first broken load cleared nothing the output would be expected 0, actual 450. That the overwritten file is to blame has to be worked out from the arithmetic.

The overwrite test has a related gap. It filters the scanned types and compares the number of auto saves with 2, then asks for a single quick save. If one auto save too many survives, the output is expected 2, actual 3, with no word on the other kinds. The file count at the end is just as terse: 5 instead of 4 does not say which files are in the folder.

I want to fix this with the message argument of Assert.True, since Assert.Equal and Assert.Single take no custom text for these comparisons. That costs me the expected and actual values xUnit prints by itself, so every new message has to carry both. The conditions stay exact: Count == 2, Count == 1, Length == 4 and experience == 0 accept precisely what the present checks accept. Splitting the broken-save loop into two tests would also separate the cases, but it would repeat the whole setup, and the helper would still be silent about its save.

For the helper I describe a save by its title and file name. The title is what a reader recognises from the test, and the file name leads to the thing on disk; the full path would mostly be the temporary folder. The wait moves into its own small method that takes a description, because the test that calls LoadLastSaveGame has no save game object in hand and repeats the same five-second wait. There the description is simply the last save game. The limit and the order of the two checks stay as they are.

In the loop I pair each save with a phrase for its damage. With the same failure as above, the new output says that after loading 'At 400', whose file was overwritten with three bytes, the player has 450 experience instead of 0, with the file name beside the title. For the scan, a surplus auto save gives a line stating that 2 auto saves were expected, followed by the number of saves found and the type of each. The file check lists the .sav names in the same manner.

One edge needs care: messages are built before the assertion runs, even when it passes. Describe reads Title and SavePath, so a null save game would throw there instead of reaching the assertion. Such a call fails the test either way, probably already inside LoadGame, so I accept that. A missing file is harmless, because only the path string is used and the disk is not touched. An empty scan prints a count of zero and an empty list, which is still clear.

No new test is needed, since the tests themselves are the subject and a passing run should look the same as before. What is worth trying by hand is to break one expectation at a time, for example the experience value in the loop, and read the message. The existing comment about the load being pending and then finishing covers both assertions at once, so it has to be divided between the two methods to remain true.

@@ -127,13 +127,31 @@
     /// </summary>
     static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 
+    /// <summary>
+    /// Shared between tests and called in a loop, so a failure names the save that was being
+    /// loaded.
+    /// </summary>
     static void Load(Beldavik.Saving.SaveGame saveGame)
     {
         SaveSystem.LoadGame(saveGame);
-        Assert.True(SaveSystem.IsLoadingGame);
-        // The load must be pending right after the call and then finish within five seconds of
-        // host time, or the assertion fails.
-        Assert.True(Host.RunUntil(() => !SaveSystem.IsLoadingGame, 5f));
+        // The load must be pending right after the call.
+        Assert.True(SaveSystem.IsLoadingGame, "Loading " + Describe(saveGame) + " did not start.");
+        WaitForLoad(Describe(saveGame));
+    }
+
+    /// <summary>
+    /// The pending load must finish within five seconds of host time, or the assertion fails.
+    /// </summary>
+    static void WaitForLoad(string what)
+    {
+        Assert.True(Host.RunUntil(() => !SaveSystem.IsLoadingGame, 5f),
+            "Loading " + what + " did not finish within five seconds of host time.");
+    }
+
+    /// <summary>The title and file name of a save, for failure messages.</summary>
+    static string Describe(Beldavik.Saving.SaveGame saveGame)
+    {
+        return "'" + saveGame.Title + "' (" + Path.GetFileName(saveGame.SavePath) + ")";
     }
 
     [Fact]
@@ -175,12 +193,15 @@
         SaveSystem.SaveGameManager.ScanForSaveGames();
         var types = new List<SaveGameType>();
         for (int i = 0; i < SaveSystem.SaveGameManager.SaveGameCount; i++) types.Add(SaveSystem.SaveGameManager.GetSaveGame(i).Type);
-        Assert.Equal(2, types.FindAll(t => t == SaveGameType.AutoSave).Count);
-        Assert.Single(types.FindAll(t => t == SaveGameType.QuickSave));
+        string found = "The scan found " + types.Count + " saves: " + string.Join(", ", types) + ".";
+        Assert.True(types.FindAll(t => t == SaveGameType.AutoSave).Count == 2, "Expected 2 auto saves. " + found);
+        Assert.True(types.FindAll(t => t == SaveGameType.QuickSave).Count == 1, "Expected 1 quick save. " + found);
         Assert.Equal("Renamed", SaveSystem.SaveGameManager.GetSaveGame(first.UniqueID).Title);
         // Four files: the renamed manual save, two auto saves and one quick save; the overwrite
         // added none.
-        Assert.Equal(4, Directory.GetFiles(SaveSystem.SaveGameManager.CurrentProfile.Path, "*.sav").Length);
+        string[] files = Directory.GetFiles(SaveSystem.SaveGameManager.CurrentProfile.Path, "*.sav");
+        Assert.True(files.Length == 4, "Expected 4 .sav files. The folder holds " + files.Length + ": "
+            + string.Join(", ", Array.ConvertAll(files, f => Path.GetFileName(f))) + ".");
     }
 
     [Fact]
@@ -235,7 +256,7 @@
             Host.Run(0.1f);
         }
         SaveSystem.LoadLastSaveGame();
-        Assert.True(Host.RunUntil(() => !SaveSystem.IsLoadingGame, 5f));
+        WaitForLoad("the last save game");
         // LoadLastSaveGame picked the later save, the one holding 400.
         Assert.Equal(400, Find<PlayerCharacter>("Player").Experience);
 
@@ -245,7 +266,8 @@
         Beldavik.Saving.SaveGame newest = SaveSystem.SaveGameManager.GetSaveGame(0), older = SaveSystem.SaveGameManager.GetSaveGame(1);
         File.WriteAllBytes(newest.SavePath, new byte[] { 1, 2, 3 });
         File.Delete(older.SavePath);
-        foreach (Beldavik.Saving.SaveGame broken in new[] { newest, older })
+        // Each save goes with what was done to its file, for the failure message.
+        foreach ((Beldavik.Saving.SaveGame broken, string damage) in new[] { (newest, "overwritten with three bytes"), (older, "deleted") })
         {
             // the session holds the player's passive state: a load that reads nothing must clear it
             Find<PlayerCharacter>("Player").GainXP(50);
@@ -253,7 +275,9 @@
             // rather than never having set it.
             SaveSystem.PreserveData();
             Load(broken);
-            Assert.Equal(0, Find<PlayerCharacter>("Player").Experience);
+            int experience = Find<PlayerCharacter>("Player").Experience;
+            Assert.True(experience == 0, "After loading " + Describe(broken) + ", whose file was " + damage
+                + ", the player has " + experience + " experience instead of 0.");
         }
     }
 
